The sign-in tests remember only the last screen the program navigated to, and nothing ties that screen to the sign-in being checked. If a sign-in navigates nowhere, the check silently gets the previous user's screen, so signing the same user in twice could never be tested honestly. The tests that run a command with a bad address or code also check only the message, not that the user stays put. I want every screen check to depend on its own sign-in, refused input shown to navigate nowhere, and repeated and returning sign-ins covered.

The weakness sits in how the tests learn which screen a sign-in reached. Navigations hands back the login manager and a function that reads a captured variable, next. Each WillNavigate overwrites that variable, and nothing ever clears it. ScreenFor performs the sign-in, lets the manager process the navigation, and returns whatever next() holds at that moment.

That is right only as long as every sign-in really navigates. If one does not, next() still answers, with the view model left from the sign-in before. The comment in the manager test says each call reads the navigation that its own sign-in caused, but the code does not enforce it. It holds today only because consecutive users in that test expect different screen types, so a leftover would fail Assert.IsType by luck of the ordering.

A concrete case makes this plain. Suppose the user with a code signs in and reaches LoginViewModel, then signs in again, and the second attempt navigates nowhere. Under the present lines the second ScreenFor returns the very object the first one recorded, and Assert.IsType<LoginViewModel> passes. With the record cleared at the start of each sign-in, the same fault leaves a count of 0 and the call fails, saying that signing in that login navigated nowhere.

There is a smaller form of the same trouble on the very first sign-in. Before any navigation next is null, and casting null to LoginViewModel succeeds in C#. The login test would therefore carry on past the sign-in and only stumble later, when it calls ViewAppeared on nothing. A failure at the sign-in itself, naming the login, is far easier to read.

The second gap is in the two places that run a command on input a rule refuses. The modal test runs LoginCommand with "user@" and then checks the error text; the login test does the same with "12a456" and "Numbers only". Neither asks whether the command also went on to another screen. A command that showed the message and signed the user in anyway would satisfy both. Since the tests already know how to listen for navigation, checking this is cheap.

Both gaps call for the same thing: a record of navigations that can be started afresh just before an action and read just after it. The current pair of a manager and a function offers reading but no clearing. I could return a third element that resets the variable, but then every caller would carry three loose pieces and have to call them in the right order. A small private class holding the manager, the latest view model and a count keeps the order in one place.

I want the count as well as the view model. Checking only that the latest view model is null would be ambiguous, because a navigation whose event carried no view model would look the same as no navigation. Counting events answers the question the refused cases ask, and for ScreenFor it separates "went nowhere" from "went to the wrong screen".

ScreenFor should require at least one navigation rather than exactly one. The existing helper deliberately takes the most recent navigation, and the program may well pass through an intermediate step before the final screen. Demanding exactly one would add a rule about how the manager gets there that these tests have never stated. Reading the latest keeps the meaning and only removes leftovers from earlier actions.

The clearing has to happen before PerformSignin, not between it and SigninAndProcessNavigation. If the manager ever begins a navigation during the first step, that still belongs to this sign-in and should count. The assertion that PerformSignin accepts the login stays as it is, ahead of the navigation step.

I also make ScreenFor take the expected screen type and do the exact type check itself. The login test currently casts, which would accept a derived type or null, while the manager test uses Assert.IsType. One generic method gives both the stricter check, and the login test gets its typed view model back without a cast. Every login in the manager test is still held to the same screen type as now.

For refused input I add a helper beside Run that restarts the record, runs the command and asserts a count of 0. With "user@" the present lines would accept the message plus any navigation; the new ones accept the message only if no navigation began. The same applies to "12a456". The checks that these inputs enable the command stay in the tests, because that is a separate rule. In the login test the restart matters particularly, since reaching LoginViewModel has itself been recorded.

Once each check stands on its own sign-in, two further sequences become worth having in the manager test. Signing the same user in twice in a row is exactly the case a leftover would hide. Signing that user in again after the password-only user shows that the earlier user's missing code step does not carry over. I put the repeated login in a local constant so the three uses cannot drift apart. I do not assert that the two view models are different objects, since the count already proves a second navigation and the identity of the view model is the framework's business.

One thing I leave alone is the subscription. The handler is attached with a lambda and never detached, as it is now. Each test starts its own program and builds one recorder, so a handler that outlives its test would only write to a recorder nobody reads. The handler probably runs on the main thread, while the test reads the values after awaiting the action, which is the same arrangement the present variable relies on.

With Func gone from the helpers, the System import has no remaining use and goes too. The header comment describes Navigations by name and how ScreenFor returns its result, so it has to describe the new arrangement and mention the refused commands. What these tests still assume, and what running them has to confirm, is that the manager lets a login sign in again without signing out first.

@@ -1,12 +1,12 @@
 /*
  * Drives the started program's Presentation.Core view models and sign-in service directly, without
  * going through the Mac views. Every command check, command run and field assignment is marshalled
- * onto the main thread through RunningApp.OnMain. Navigations hooks the navigation service so that
- * ScreenFor can sign a login in through the login manager and then return the view model it
- * navigated to. The tests check which inputs enable each sign-in command, which validation
- * messages running a command leaves, and which sign-in screen each test user reaches.
+ * onto the main thread through RunningApp.OnMain. SignInNavigations hooks the navigation service so
+ * that ScreenFor can sign a login in through the login manager and then return the view model that
+ * this sign-in navigated to. The tests check which inputs enable each sign-in command, which
+ * validation messages running a command leaves, that refused input navigates nowhere, and which
+ * sign-in screen each test user reaches.
  */
-using System;
 using System.Threading.Tasks;
 using Common.Validation.DataErrorValidation;
 using FenleLio.Tests.Harness;
@@ -34,6 +34,14 @@
 
         private static Task Run(IMvxAsyncCommand command) => RunningApp.OnMain(() => command.ExecuteAsync());
 
+        // Runs a command whose input a validation rule refuses: no navigation may follow.
+        private static async Task RunRefused(IMvxAsyncCommand command, SignInNavigations navigations)
+        {
+            navigations.Restart();
+            await Run(command);
+            Assert.Equal(0, navigations.Count);
+        }
+
         /// <summary>
         /// Assigns through the field's Value setter, so its handlers run as they would on typing;
         /// the modal test shows that " user@ " is stored as "user@".
@@ -41,24 +49,41 @@
         private static void Set(ValidatableObject<string> field, string value) =>
             RunningApp.OnMain(() => field.Value = value);
 
-        // The program's sign-in services, and the view model each navigation goes to.
-        private static (ILoginManagerService, Func<IMvxViewModel>) Navigations()
+        /// <summary>
+        /// The program's login manager, and the navigations begun since the last Restart.
+        /// </summary>
+        private sealed class SignInNavigations
         {
-            // The closure captures this variable and each WillNavigate overwrites it, so the
-            // returned function gives the latest navigation's view model, or null before any
-            // navigation.
-            IMvxViewModel next = null;
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().WillNavigate += (_, e) => next = e.ViewModel;
-            return (Mvx.IoCProvider.Resolve<ILoginManagerService>(), () => next);
-        }
+            private readonly ILoginManagerService manager = Mvx.IoCProvider.Resolve<ILoginManagerService>();
+            private IMvxViewModel latest;
 
-        private static async Task<IMvxViewModel> ScreenFor(ILoginManagerService manager, Func<IMvxViewModel> next, string login)
-        {
-            // PerformSignin must accept the login before the navigation step runs; after that
-            // step, next() reads the view model recorded by the most recent WillNavigate.
-            Assert.True(await manager.PerformSignin(login));
-            await manager.SigninAndProcessNavigation();
-            return next();
+            public SignInNavigations()
+            {
+                Mvx.IoCProvider.Resolve<IMvxNavigationService>().WillNavigate += (_, e) =>
+                {
+                    latest = e.ViewModel;
+                    Count++;
+                };
+            }
+
+            public int Count { get; private set; }
+
+            public void Restart()
+            {
+                latest = null;
+                Count = 0;
+            }
+
+            public async Task<TScreen> ScreenFor<TScreen>(string login)
+            {
+                // Forget earlier navigations, so only this sign-in can supply the screen.
+                Restart();
+                // PerformSignin must accept the login before the navigation step runs.
+                Assert.True(await manager.PerformSignin(login));
+                await manager.SigninAndProcessNavigation();
+                Assert.True(Count > 0, $"Signing in {login} navigated nowhere.");
+                return Assert.IsType<TScreen>(latest);
+            }
         }
 
         [Fact]
@@ -66,6 +91,7 @@
         {
             using var app = await RunningApp.StartAsync();
             var modal = (ModalLoginViewModel)app.WaitForView<ModalLoginView>().ViewModel;
+            var navigations = new SignInNavigations();
 
             // An empty login leaves the command disabled.
             Assert.False(CanRun(modal.LoginCommand));
@@ -74,7 +100,7 @@
             // A non-blank address enables the command even though it is not a valid email; the
             // email rule only reports when the command runs.
             Assert.True(CanRun(modal.LoginCommand));
-            await Run(modal.LoginCommand);
+            await RunRefused(modal.LoginCommand, navigations);
             Assert.Equal("Please enter a valid email address", modal.Login.Error);
             // Whitespace-only input disables the command again, as at the start.
             Set(modal.Login, "  ");
@@ -90,8 +116,8 @@
         {
             using var app = await RunningApp.StartAsync();
             app.WaitForView<ModalLoginView>();
-            var (manager, next) = Navigations();
-            var login = (LoginViewModel)await ScreenFor(manager, next, "user@contoso.test");
+            var navigations = new SignInNavigations();
+            var login = await navigations.ScreenFor<LoginViewModel>("user@contoso.test");
             // Shown by its view model's own navigation, not through the login shell's view; its
             // appearing attaches the field handlers as the view would.
             RunningApp.OnMain(() => { login.ViewAppeared(); return true; });
@@ -110,7 +136,7 @@
             // reports when the command runs.
             Set(login.Mfa, "12a456");
             Assert.True(CanRun(login.LoginCommand));
-            await Run(login.LoginCommand);
+            await RunRefused(login.LoginCommand, navigations);
             Assert.Equal("Numbers only", login.Mfa.Error);
 
             // Clearing the password disables both the code field and the command, and sets the
@@ -126,14 +152,19 @@
         {
             using var app = await RunningApp.StartAsync();
             app.WaitForView<ModalLoginView>();
-            var (manager, next) = Navigations();
+            var navigations = new SignInNavigations();
+            const string userWithMfa = "user@contoso.test";
 
-            // The same manager and next are reused, so each call reads the navigation that its own
-            // sign-in caused.
-            Assert.IsType<AzureAdLoginViewModel>(await ScreenFor(manager, next, "azure@fabrikam.test"));
-            Assert.IsType<LoginViewModel>(await ScreenFor(manager, next, "user@contoso.test"));
+            // ScreenFor checks the screen's type, and starts afresh each time, so each call reads
+            // the navigation that its own sign-in caused.
+            await navigations.ScreenFor<AzureAdLoginViewModel>("azure@fabrikam.test");
+            await navigations.ScreenFor<LoginViewModel>(userWithMfa);
+            // The same user straight away again: only a second navigation satisfies this.
+            await navigations.ScreenFor<LoginViewModel>(userWithMfa);
             // MFA required but not set up yet: the password-only screen, as for a user without MFA.
-            Assert.IsType<LoginWithoutMfaViewModel>(await ScreenFor(manager, next, "sptech@northwind.test"));
+            await navigations.ScreenFor<LoginWithoutMfaViewModel>("sptech@northwind.test");
+            // The password-only screen does not carry over to the next user, who has MFA.
+            await navigations.ScreenFor<LoginViewModel>(userWithMfa);
         }
     }
 }
